Taking cash in the payment dialog means adding up the banknotes in your head and typing the sum into the amount box. That is slow, and an adding mistake gives the customer the wrong change.

Let the cashier enter notes by key: F2 to F8 for 2, 5, 10, 20, 50, 100 and 200. The first note replaces the suggested amount, later notes add to it, and the change follows each press. F9 takes back the last note, and with none left the remaining balance returns. Typing an amount, Enter, Escape and Ctrl+G keep working as today.

The dialog has one way to receive an amount, which is text typed into tbValor. The header comment describes the flow: each keystroke sets Valor, the setter recomputes the change and writes it into tbTroco, Enter validates and Escape cancels. Ctrl+G opens the drawer, and no key enters money. A cashier holding several notes therefore has to add them up before typing, although the program is better placed to do that sum.

Take a remaining balance of 37.50 paid with two notes of 20. The caller opens the dialog with Valor already set to the remaining balance, so the box starts at 37.50. Today F5 has no meaning here, so the cashier works out 40 and types it. With the new keys, the first F5 puts 20.00 in the box and the second puts 40.00, and the setter then gives a change of 2.50. One F9 goes back to 20.00, and another goes back to 37.50, the amount the dialog opened with.

The main decision is when a note adds to the box and when it replaces the box. Adding to the prefilled 37.50 would give 57.50 after the first 20, which is never what the cashier means. I keep the pressed notes in notasLancadas and remember in valorNotas the text that the last note key left. If valor no longer equals that text, something else has set the amount, so the list is cleared and the new note starts a fresh sum. This covers both the prefilled balance and a hand-typed amount without a flag in the Valor setter. If someone retypes exactly the same text, the sum continues, which is harmless because the box and the sum still agree.

I keep a stack of notes instead of a single running total because of F9. With only a total, taking a note back would require the cashier to say which one it was, and a wrong answer could leave a sum that no set of notes makes. With the stack, Pop always removes the note pressed last. F9 does nothing when no note has been entered or when the amount has been typed over since, so it cannot wipe out something the cashier wrote by hand.

Every note goes through the existing Valor property, so there is no second change calculation to keep in step with the first. The text uses the "#0.00" format, the same one the caller uses for the opening amount, so the box looks the same whichever way it was filled. On acceptance the caller reads Valor and the text of tbTroco, and both are current after each note.

Setting Valor from code does not by itself tell a bound box to refresh, because the window raises no change notification. I therefore implement INotifyPropertyChanged and raise the event from MostrarValor. I raise it there and not in the setter because a typed amount is already in the box, and I do not want to disturb the caret on each keystroke. Writing to the box text directly would also be possible, but then Valor would be updated only as a side effect of the binding's update trigger. After the refresh I select the whole text, so that digits typed next replace the sum and do not land in front of it.

The key handling needs some care because it deals with money. A key held down repeats, and each repeat would add another note, so the new branch ignores events where IsRepeat is set. It also requires that no modifier is pressed, which leaves combinations such as Ctrl with a function key free. The branch comes after the Ctrl+G one, so opening the drawer is unaffected. F2 to F8 are contiguous in the Key enumeration, so subtracting Key.F2 gives the index into the seven entries of notas.

I do not limit the keys to cash. The controller's Validar already looks at whether there is change and whether the payment method is cash, so a note that overshoots on a card payment is probably refused there, just as a typed amount would be. A second rule in the window could drift away from that one. The dialog also shows no hint about the new keys. A label would belong in the window's markup, so for now the header comment documents them.

A test should open the window with a balance of 37.50 and pin the sequence above, checking Valor and Troco after each press. It should also type 30 after a note and confirm that the next F6 gives 50.00, not 80.00, and that F9 straight after typing leaves the 30 alone. A last case should send a repeated key event and expect no extra note. It still has to be checked by hand that tbValor shows each sum, because that depends on its binding.

@@ -2,17 +2,31 @@
  * Takes the amount tendered against the remaining balance. Each keystroke in tbValor sets Valor,
  * whose setter recomputes the change and writes it straight into tbTroco. Enter passes the whole
  * view to controller.Validar and closes only when that passes, and Escape cancels. Ctrl+G asks the
- * controller to open the cash drawer while the dialog stays open.
+ * controller to open the cash drawer while the dialog stays open. F2 to F8 enter one banknote each:
+ * the first replaces the amount in the box and the next ones add to it. F9 takes back the last note.
  */
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using FendeVan.ZENVOVIA.PAF_ECF.Controller;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.View
 {
-    public partial class PagamentoView : Window
+    public partial class PagamentoView : Window, INotifyPropertyChanged
     {
+        // One banknote per function key, in order from F2 to F8.
+        private static readonly decimal[] notas = { 2m, 5m, 10m, 20m, 50m, 100m, 200m };
+
+        private readonly Stack<decimal> notasLancadas = new Stack<decimal>();
+
+        // Text that the last note key left in Valor.
+        private string valorNotas;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private FechamentoCupomCtrl controller;
 
         public decimal ValorRestante { get; set; }
@@ -73,11 +87,56 @@
             {
                 controller.AbrirGaveta();
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (e.Key >= Key.F2 && e.Key <= Key.F8)
+                {
+                    LancarNota(notas[e.Key - Key.F2]);
+                }
+                else if (e.Key == Key.F9)
+                {
+                    EstornarNota();
+                }
+            }
         }
 
         private void Window_Activated(object sender, System.EventArgs e)
         {
             tbValor.Focus();
         }
+
+        private void LancarNota(decimal nota)
+        {
+            // An amount that did not come from the note keys, prefilled or typed, is replaced.
+            if (valor != valorNotas)
+            {
+                notasLancadas.Clear();
+            }
+            notasLancadas.Push(nota);
+            MostrarValor(notasLancadas.Sum());
+        }
+
+        private void EstornarNota()
+        {
+            if (valor != valorNotas || notasLancadas.Count == 0)
+            {
+                return;
+            }
+            notasLancadas.Pop();
+            MostrarValor(notasLancadas.Count > 0 ? notasLancadas.Sum() : ValorRestante);
+        }
+
+        private void MostrarValor(decimal total)
+        {
+            valorNotas = total.ToString("#0.00");
+            Valor = valorNotas;
+            // Typed text is already in tbValor, but a value set from code needs this event to show.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Valor"));
+            }
+            tbValor.SelectAll();
+        }
     }
 }
